The delete-my-data prompt fills in its texts once, when it wakes, so a player who switches language and reopens it still sees the old language. Let a prefab opt in, from the inspector, to current-language texts each time the panel appears; existing prefabs must behave as before.

Awake calls Retranslate once and then hooks up the three buttons. Unity runs Awake a single time per instance, so hiding and showing the same panel again never reaches that call. The comment there admits as much: RequestShow does not refresh the texts, and a later language change needs an explicit Retranslate. Whoever changes the language therefore has to know about this dialog and call it, which is easy to miss on a prompt about deleting data.

I want the dialog to handle this itself, through a serialized bool that defaults to false. OnEnable suits the purpose: Unity calls it after Awake on the first activation and again on every later one, whatever code activates the panel. Refreshing inside RequestShow is the other obvious route, but it would also run when the panel is switched on under an inactive parent, before anything is really on screen. Making the refresh unconditional would be simpler still, yet it could overwrite texts that a project sets on the panel after wake-up, so it stays a choice per prefab.

Take a panel first opened in English, hidden, then reopened after a switch to German. Today it still reads English. With the option on, the second activation calls Retranslate and the German phrases appear; with it off, the result is English as now. Prefabs saved without the field get false, so they keep the single fill.

With the option on, the first activation fills the texts twice, once from Awake and once from OnEnable. That is a little redundant but harmless, and keeping the Awake call untouched is worth it. A language change while the panel stays open triggers no OnEnable, so that case still needs an explicit Retranslate, and the comment should say so. A test should pin down the reopened panel with the option on and off.

@@ -34,17 +34,31 @@
         [SerializeField]
         private Button closeButton = null;
 
+        [SerializeField]
+        [Tooltip("Refresh the texts every time the panel is shown, so that a language change is picked up.")]
+        private bool retranslateOnShow = false;
+
         private GDPRDialogController dialogController;
 
         private void Awake()
         {
-            // Texts are filled once on wake-up and RequestShow does not refresh them, so a later
-            // language change needs an explicit Retranslate call.
+            // Texts are always filled on wake-up. After that they are refreshed only when the panel
+            // is activated again with retranslateOnShow set; any other language change, such as one
+            // made while the panel is open, needs an explicit Retranslate call.
             this.Retranslate();
 
             this.yesButton.onClick.AddListener(this.OnYes);
             this.cancelButton.onClick.AddListener(this.OnCancel);
             this.closeButton.onClick.AddListener(this.OnClose);
+        }
+
+        private void OnEnable()
+        {
+            // Also runs right after Awake on the first activation, which only repeats the fill.
+            if (this.retranslateOnShow)
+            {
+                this.Retranslate();
+            }
         }
 
         public void Retranslate()
